The post-deployment actions page can only offer its built-in actions and whatever the project already has stored. Someone who has written their own action class has no way to add it from the page, so they have to get it into the stored project data by some other route. Let the user enter an action's class name on the page and add it to the list. A new action should appear checked and selected, be stored with the project and mark it as changed. A class already in the list must be reused rather than duplicated, and an entry without a class name should do nothing.

The list on this page is filled from what is already known. After the built-in rows are in place, the loop over availableSteps appends a checked row for each remaining stored action that has a class name, and then suppression is lowered. Nothing here takes a class name from the user. The page can therefore display a custom action once it is stored, but it cannot be the place where that action first gets stored.

The loop already does the work a new row needs: it builds an item, checks it and adds it to PostStepList. The obstacle is that it sits at the tail of a method that rebuilds the whole list, so it cannot be used for one action. I make that tail a method of its own, AddActionRows, which takes any sequence of actions. The loading method passes it availableSteps and then lowers _suppressChanges itself, so loading runs in the same order as before.

The simpler route is to store the new action and rebuild the whole list. I decide against it because unchecked rows probably carry their own action objects, with any parameter typed earlier, and a rebuild would throw those away just because the user added something unrelated. Appending one row leaves every other row alone. Copying the row-building code into the click handler would also work, but then two copies would have to agree on columns and labels.

Suppression is the part that needs care. Adding a checked item raises ItemChecked, and the page's handler for that event probably stores the row's action when suppression is down. If I stored the action and also let the event through, it would be in the parent's list twice. So the click handler adds the action to PostDeployActions itself, raises _suppressChanges around AddActionRows, lowers it again and calls SetDirty once. I put the responsibility for suppression on the caller and say so in the method's comment, since the loading method already holds the flag up at that point.

When the class is already in the list, nothing new should be created. I look for the first row whose Tag has exactly the typed ClassName. If that row is unchecked, setting Checked to true outside suppression goes through the ordinary ItemChecked path, the same as if the user had ticked the box. If it is already checked, the assignment changes nothing and the row is only selected. This also covers someone typing the full name of a built-in action: its existing row gets ticked and no second row appears.

Take the entry "My.Steps.ClearCache, My.Steps". At present there is nowhere to type it, and the loop shows it only if it is already in availableSteps. With the new handler, the part before the comma is "My.Steps.ClearCache", so it passes the check. With no matching row, an action holding the full text is stored, one checked row is appended, the page is marked dirty, the row is selected and the box is emptied. Entering the same text again finds that row, adds nothing to the list and does not call SetDirty from the handler.

Now take ", My.Steps" and "...". Both are non-empty, so a plain empty check would let them through, yet neither has a type name from which a row label can be cut. The handler takes the text before the first comma and strips spaces and dots from its ends. Both entries come out with length 0, so it returns before touching the list or the stored actions. The text stays in the box so the user can correct it. Surrounding whitespace on a valid entry is trimmed before comparing and storing, because matching is by exact string.

I do not require that the class can be loaded. A custom action's assembly may well not be available to the process showing this page, and refusing it would block the very case the feature is for. The cost is that a misspelt class name is accepted, but the row is there to be seen and can be unchecked.

On the form, the new controls go below the execution order field: a button at the left and a text box beside it, starting at the same horizontal position, 95, as the fields above. The button's caption, "Add Class", says what the box is for, so a separate label is unnecessary. I use CutCopyPasteTextBox because assembly-qualified names are long and will usually be pasted. The tab indexes 10 and 11 place the button and then the box in the tab order.

Tests should pin down that adding an unknown class puts exactly one action in PostDeployActions and one checked, selected row at the end of the list. They should also show that repeating the entry leaves both counts unchanged, that naming an unchecked row stores its existing action once, and that ", My.Steps" and "..." change nothing. One more is worth having for the restructured loading: filling the list from stored actions must neither alter the parent's list nor mark the page dirty.

@@ -124,7 +124,17 @@
                 PostStepList.Items.Add(item);
             }
 
-            foreach (var step in availableSteps)
+            AddActionRows(availableSteps);
+            _suppressChanges = false;
+        }
+
+        /// <summary>
+        /// Appends a checked row for each action. The caller must have raised _suppressChanges,
+        /// because adding a checked row raises ItemChecked.
+        /// </summary>
+        private void AddActionRows(IEnumerable<DeployPropertyPage.PostDeployAction> steps)
+        {
+            foreach (var step in steps)
             {
                 // Stored actions with no class name get no row.
                 if (string.IsNullOrEmpty(step.ClassName)) continue;
@@ -152,7 +162,34 @@
                 item.Checked = true;
                 PostStepList.Items.Add(item);
             }
-            _suppressChanges = false;
+        }
+
+        /// <summary>
+        /// Stores the typed class as a new action with its own row, or reuses the row that already
+        /// has that ClassName. Either way the row ends up checked and selected.
+        /// </summary>
+        private void AddAction_Click(object sender, EventArgs e)
+        {
+            var className = NewActionClass.Text.Trim();
+            // The row label is cut from the type name before the comma, so there has to be one.
+            if (className.Split(',')[0].Trim(' ', '.').Length == 0) return;
+
+            var row = PostStepList.Items.Cast<ListViewItem>().Where(i => ((DeployPropertyPage.PostDeployAction)i.Tag).ClassName == className).FirstOrDefault();
+            if (row == null)
+            {
+                var step = new DeployPropertyPage.PostDeployAction() { ClassName = className };
+                _parent.PostDeployActions.Add(step);
+                _suppressChanges = true;
+                AddActionRows(new[] { step });
+                _suppressChanges = false;
+                _parent.SetDirty();
+                row = PostStepList.Items[PostStepList.Items.Count - 1];
+            }
+            // For an existing unchecked row this raises ItemChecked, which stores its action.
+            row.Checked = true;
+            row.Selected = true;
+            row.EnsureVisible();
+            NewActionClass.Text = "";
         }
 
         /// <summary>
@@ -274,6 +311,8 @@
         private System.Windows.Forms.ColumnHeader Order;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox ExecutionOrder;
+        private System.Windows.Forms.Button AddAction;
+        private CutCopyPasteTextBox NewActionClass;
 
         protected override void Dispose(bool disposing)
         {
@@ -304,6 +343,8 @@
             this.Description = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.ExecutionOrder = new System.Windows.Forms.TextBox();
+            this.AddAction = new System.Windows.Forms.Button();
+            this.NewActionClass = new CutCopyPasteTextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -426,10 +467,29 @@
             this.ExecutionOrder.TextChanged += new System.EventHandler(this.ExecutionOrder_TextChanged);
             this.ExecutionOrder.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ExecutionOrder_KeyPress);
             // 
+            // AddAction
+            // 
+            this.AddAction.Location = new System.Drawing.Point(3, 312);
+            this.AddAction.Name = "AddAction";
+            this.AddAction.Size = new System.Drawing.Size(86, 23);
+            this.AddAction.TabIndex = 10;
+            this.AddAction.Text = "Add Class";
+            this.AddAction.UseVisualStyleBackColor = true;
+            this.AddAction.Click += new System.EventHandler(this.AddAction_Click);
+            // 
+            // NewActionClass
+            // 
+            this.NewActionClass.Location = new System.Drawing.Point(95, 314);
+            this.NewActionClass.Name = "NewActionClass";
+            this.NewActionClass.Size = new System.Drawing.Size(653, 20);
+            this.NewActionClass.TabIndex = 11;
+            // 
             // DeployProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.NewActionClass);
+            this.Controls.Add(this.AddAction);
             this.Controls.Add(this.ExecutionOrder);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Description);
